The keys for localized strings are only useful if the shared resources hold text under exactly the same names, yet nothing verifies that. When a key and its entry drift apart, the fault stays hidden until some page needs that one label or validation message, and each bad key is found separately. We want a way to check the whole set of keys against the resource type in one go, failing with a clear error that names the resource type and every key without text. Existing keys and their values must stay as they are.

The constants here are one half of a pair. Each is a plain string, and the other half is an entry in the resource type that the Display attributes point to. The comment above the constants already admits the weak spot: changing a value breaks the lookup of any entry stored under the old key. The compiler cannot help, because to it "AccessKeyId" is only text, and a renamed or deleted resource entry leaves this class compiling as before.

The failure then shows up late and in fragments. A Display attribute resolves its name lazily, when someone asks for it. If the resource type has no public static string property of that name, the attribute throws an InvalidOperationException about that single property. If the property exists but yields null, there is no exception at all, just a missing label. For a validation message this is worse, since the text is needed only once a user has already done something wrong.

I want one check that covers all the keys and reports all the faults together. This class is the right home for it, because it is the only place that knows the complete set. The check takes the resource type, the same thing the attributes take as ResourceType, and throws an InvalidOperationException with the type's full name, the number of keys without text, and the keys themselves.

Taking the type rather than a ResourceManager is deliberate. A manager would tell me whether an entry exists in the resource file, but the attributes go through a public static string property, and an entry behind an internal property is as useless to them as no entry. Looking up the property with public and static binding flags, checking that it is a string and then reading it follows the same route. It also avoids a hard reference from this class to the resource type, whose name is the same as the nested class and would be confusing to qualify.

The list of keys comes from reflection over the nested class rather than from a second, handwritten array. An array would need its own upkeep and would fail in just the way I am trying to prevent: a new constant forgotten in it would go unchecked. I restrict the loop to literal fields, since GetRawConstantValue is only valid for constants and a later static readonly field should not break the check. I use the constant's value and not its name for the lookup, because the value is what the attributes carry, so renaming only a constant remains harmless.

Take a resource type where everything is in order except that the entry for "SoftwarePublisherCertificateFileExtensionValidationMessage" has been saved as "SoftwarePublisherCertificateFileExtensionMessage". Today nothing objects until that message is wanted. With the check, the property lookup for the key gives null and the exception says that the type has no text for 1 key, followed by that key. If "AccessKeyId" also has an empty entry, the same exception reports 2 keys, with "AccessKeyId" first. A type with text for every key makes the method return quietly.

A few details matter at the edges. Reflection does not promise an order for fields, so I sort the missing keys ordinally to keep the message stable. Empty text counts as missing, because an empty label or error message helps a user no more than an absent one. A null type gives an ArgumentNullException. If a property getter itself throws, for example because the resources cannot be loaded, that exception comes out of reflection wrapped in a TargetInvocationException; it is a different fault and should not be disguised as a list of missing keys. Text is read for the current UI culture with the usual fallback, so this does not prove that every translation is complete.

There is one limit worth writing down. Constant values are copied into the assemblies that use them, and the check sees only the values in this one. An assembly that has not been rebuilt can still carry an old key and the check will pass, so I say so beside the existing rebuild warning. I also mention the check next to the nested class and the values, where someone adding or changing a key will look. No constant changes its name or value, and nothing runs the check by itself; startup code or a test has to call it, and whether every key has an entry today still has to be checked.

A test should call it with the real resource type, which is the most useful guard of all. Beyond that, a small stub type with no properties should produce an exception that contains its full name and lists the keys in ordinal order. A stub with an empty string, a non-string property or a non-public one for some key should have that key reported, and null should be rejected.

@@ -3,23 +3,30 @@
  * ResourceType = typeof(SharedResources), as in IUser and the cloud storage account models.
  * Attribute arguments must be compile-time constants, which is why these are const strings. Const
  * values are copied into the assemblies that use them, so those assemblies must be rebuilt after a
- * value changes.
+ * value changes. EnsureSharedResourcesExist checks the values in this assembly only, so it does not
+ * notice an assembly that still carries an old value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace ManagementServer.Web.Common
 {
     public static class ResourceKeys
     {
         /// <summary>
         /// The nested class name mirrors the SharedResources resource type that these keys are
-        /// paired with in Display attributes.
+        /// paired with in Display attributes. Every constant in this class needs an entry there;
+        /// EnsureSharedResourcesExist reports the ones that have none.
         /// </summary>
         public static class SharedResources
         {
             /// <summary>
             /// Each value is the same as its constant's name. Changing a value breaks the lookup of
             /// any resource entry stored under the old key, while renaming only the constant does
-            /// not. The keys are listed in alphabetical order until the two certificate messages at
-            /// the end.
+            /// not. EnsureSharedResourcesExist looks entries up by value for the same reason. The
+            /// keys are listed in alphabetical order until the two certificate messages at the end.
             /// </summary>
             public const string AccessKeyId = "AccessKeyId";
             public const string ACloudStorageAccountMustBeSelected = "ACloudStorageAccountMustBeSelected";
@@ -84,5 +91,55 @@
             public const string SoftwarePublisherCertificateFileSizeValidationMessage = "SoftwarePublisherCertificateFileSizeValidationMessage";
             public const string SoftwarePublisherCertificateFileExtensionValidationMessage = "SoftwarePublisherCertificateFileExtensionValidationMessage";
         }
+
+        /// <summary>
+        /// Checks that the resource type has text for every key in SharedResources. All keys
+        /// without text are reported in one InvalidOperationException, instead of one at a time
+        /// when a label or message is first needed.
+        /// </summary>
+        /// <param name="resourceType">The type given as ResourceType in the Display attributes.</param>
+        public static void EnsureSharedResourcesExist(Type resourceType)
+        {
+            if (resourceType == null)
+            {
+                throw new ArgumentNullException("resourceType");
+            }
+
+            var missingKeys = new List<string>();
+            foreach (FieldInfo field in typeof(SharedResources).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    var key = (string)field.GetRawConstantValue();
+                    if (!HasText(resourceType, key))
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                // Reflection does not guarantee an order, so sort to keep the message stable.
+                missingKeys.Sort(StringComparer.Ordinal);
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The resource type '{0}' has no text for {1} key(s): {2}.",
+                    resourceType.FullName,
+                    missingKeys.Count,
+                    string.Join(", ", missingKeys)));
+            }
+        }
+
+        /// <summary>
+        /// Display attributes read a public static string property, so anything else counts as missing.
+        /// </summary>
+        private static bool HasText(Type resourceType, string key)
+        {
+            PropertyInfo property = resourceType.GetProperty(key, BindingFlags.Public | BindingFlags.Static);
+            return property != null
+                && property.PropertyType == typeof(string)
+                && !string.IsNullOrEmpty((string)property.GetValue(null, null));
+        }
     }
 }
